The sending layer can load a single order slip, product slip, collection or expense and flag it as sent, but only if the caller already knows its OID. Nothing here answers the question the sender actually starts with: which records are still waiting to go out? Each caller has to write its own query against the local tables and repeat the "unsent" rules. We need a way to ask for the pending OIDs of each of these four record kinds. The answers must follow exactly the same rules the existing mark-as-sent methods use, so the two never disagree.

Every reader here works one record at a time. GetraOrderSlip, GetraProductSlip, GetraCollection and GetraExpense each take an OID, run a select keyed on it, and return null when nothing matches. The matching SetOrderSlipSended, SetProductSlipSended, SetCollectionSended and SetExpenseSended also take an OID. They either set IsSend to true or, for expenses, delete the row. So the whole send cycle is built around OIDs, yet the file offers no way to find out which OIDs still need sending. The count-style helpers near the end, IsAvailableUnsentMDOData and IsAvailableVisitExistsForWholeSystem, show the file already answers "is anything pending" questions for MDO data and visits. The transactional records have no equivalent.

The rule for "unsent" differs by table, and the existing mark methods define it. Order slips, product slips and collections are flagged through "update ... set IsSend = ? where OID = ?". Their pending rows are therefore those with IsSend = 0, the same literal comparison the file already uses in IsAvailableUnsentMDOData and in the ECurrAccTransactionUsage filter. Expenses are never flagged. SetExpenseSended runs "delete from EExpenseTr where OID = ?". That means every row still in EExpenseTr is by definition unsent, and the expense listing must not filter on IsSend at all. Applying a flag filter there would be wrong and would probably refer to a column the table does not have.

I want one small private routine that runs a select whose first column is the OID and collects the values into a List<string>. Four thin public methods then each supply their own select. The alternative the file itself suggests is to copy the loop four times, as the visit counters copy their count loop. But the only thing that varies between the four kinds is the SQL text, and a single routine keeps the null handling in one place. The public methods keep the file's naming style and sit right after the mark-as-sent method of the record kind they serve, so a reader finds the reader, the setter and the lister together.

Returning string OIDs rather than loaded transfer objects is deliberate. The slip readers are expensive. For every transaction they open one more query for its discount lines, so loading all pending slips in one call would multiply that cost. The caller would also lose the chance to send, flag and move on one record at a time. With a plain OID list, the sender can loop, call GetraOrderSlip(oid), deliver the slip, and call SetOrderSlipSended(oid), exactly as it does today with a known OID.

None of these queries takes a parameter, so there is no value to quote. They are fixed strings passed straight to CreateQuery, like the count queries. The routine always returns a list, never null, which matches how the slip readers always hand back empty Items and DiscountTemplates lists. A caller can iterate the result without checking it.

One edge case is a row whose OID column is NULL or empty. Passing such a value to GetraOrderSlip would produce "where OID = ''" and return null, and GetExpense would throw in the Guid constructor. So the routine skips null and empty values rather than hand the sender something it cannot use. Another edge case is a row whose IsSend is NULL. It is not listed, because "IsSend = 0" does not match NULL. That is consistent with the existing usage filter and MDO count, which treat such rows the same way, so I keep the rule rather than widen it to "IsSend <> 1".

Here is an example. Suppose EOrderSlip holds slip A with IsSend 0 and slip B with IsSend 1. Today a sender has no method here to discover A. With the new lines, GetUnsentOrderSlipOIDs returns a list containing only A. After SetOrderSlipSended(A) runs, the same call returns an empty list. For expenses, if EExpenseTr holds rows X and Y, GetUnsentExpenseOIDs returns X and Y. After SetExpenseSended(X) deletes X, it returns only Y. In both cases the lister and the setter agree, because they use the same rule.

Order is whatever the database returns, since none of the selects sorts. I avoid adding an order by clause. Nothing in these lines confirms a column name for the record date in every table, and guessing one would risk a query that fails on a real device. If chronological sending turns out to matter, that can be decided separately.

The file header states that every reader runs a select keyed on an OID and that rows are marked or deleted once sent. The new listing queries are not keyed on an OID, so I extend that paragraph to say the service also lists the OIDs still waiting to be sent, and I keep the remaining statements intact. No existing method changes signature or behaviour, and nothing callers rely on today is renamed. Because the class is partial, the new names must not clash with members declared in its other parts; that still has to be checked, and the names I chose are specific enough that a clash is unlikely.

A test should seed each table with a mix of rows. It should check that only IsSend = 0 slips and collections come back, that every expense row comes back, and that null or empty OIDs are skipped. It should also check that an empty table gives an empty list rather than null, and that calling the matching setter removes an OID from the next listing.

@@ -1,7 +1,9 @@
 /*
  * Reads locally stored expenses, order slips, product slips, collections, visit records and MDO
  * flags from the device database into transfer objects, and marks or deletes those rows once they
- * have been sent. Every reader runs a select keyed on an OID and maps columns by ordinal position,
+ * have been sent. It also lists the OIDs of order slips, product slips, collections and expenses
+ * that are still waiting to be sent, using the same rules the mark and delete methods apply.
+ * Every reader runs a select keyed on an OID and maps columns by ordinal position,
  * so any change to a table's column order changes what lands in each property. The slip readers
  * open child queries for discount templates and transactions inside the header query's scope, and
  * one more query per transaction for its discount lines. The Set...Sended methods use
@@ -236,6 +238,37 @@
                 cm.ClearParamaters();
             }
 
+        }
+
+
+        /// <summary>
+        /// Runs a select whose first column is an OID and collects the non-empty values in the
+        /// order the database returns them. Returns an empty list, never null, when no row matches.
+        /// </summary>
+        private List<string> ReadPendingOIDs(string sql)
+        {
+            var srv = new List<string>();
+
+            using (IDbQuery query = AppVALVIVIO.dbService.database.CreateQuery(sql))
+            {
+                while (query.Read())
+                {
+                    string oid = query.GetValueString(0);
+                    if (!string.IsNullOrEmpty(oid))
+                        srv.Add(oid);
+                }
+            }
+
+            return srv;
+        }
+
+        /// <summary>
+        /// Lists the OIDs of order slips whose IsSend flag is still 0, ready to pass to
+        /// GetraOrderSlip and, once delivered, to SetOrderSlipSended.
+        /// </summary>
+        public List<string> GetUnsentOrderSlipOIDs()
+        {
+            return ReadPendingOIDs("select OID from EOrderSlip where IsSend = 0");
         }
 
 
@@ -394,6 +427,16 @@
 
 
         /// <summary>
+        /// Lists the OIDs of product slips whose IsSend flag is still 0, ready to pass to
+        /// GetraProductSlip and, once delivered, to SetProductSlipSended.
+        /// </summary>
+        public List<string> GetUnsentProductSlipOIDs()
+        {
+            return ReadPendingOIDs("select OID from EProductSlip where IsSend = 0");
+        }
+
+
+        /// <summary>
         /// Loads a collection header from ECollection and, only when one is found, the unsent local
         /// rows from ECurrAccTransactionUsage that have it as their source. Returns null when no
         /// header matches.
@@ -505,6 +548,16 @@
 
 
         /// <summary>
+        /// Lists the OIDs of collections whose IsSend flag is still 0, ready to pass to
+        /// GetraCollection and, once delivered, to SetCollectionSended.
+        /// </summary>
+        public List<string> GetUnsentCollectionOIDs()
+        {
+            return ReadPendingOIDs("select OID from ECollection where IsSend = 0");
+        }
+
+
+        /// <summary>
         /// Expenses are deleted instead of flagged, so afterwards GetExpense and GetraExpense
         /// return null for this OID.
         /// </summary>
@@ -517,6 +570,15 @@
                 cm.ClearParamaters();
             }
 
+        }
+
+        /// <summary>
+        /// Lists the OIDs of every EExpenseTr row. Sent expenses are deleted by SetExpenseSended
+        /// rather than flagged, so every remaining row is still waiting to be sent.
+        /// </summary>
+        public List<string> GetUnsentExpenseOIDs()
+        {
+            return ReadPendingOIDs("select OID from EExpenseTr");
         }
 
         /// <summary>
